When a dropped item misses the circle check but an area is found by the downward ray, the item is placed differently from a circle hit. The area's clip is played on the item's own Animator instead of the area's root, which fails when the item has none. The item's animationToTrigger is never started. The move also tweens in world space instead of following the point. The placement steps are written out twice and have drifted apart. Both checks should place an item the same way, and subclasses should be able to reuse that placement. A ray-found area without points should still drop the item onto it.

InteractedWith has two detection passes: an overlap circle around the item and, if no ground was touched, a RaycastAll straight down. Each pass loops over its hits. For an enabled PlacingObjectData it searches arrayOfAreasToCollideWith for the same instance. On a match it runs a long placement block that handles points, sound, parenting, sorting, tweens, the reset shrink and animation. Apart from the detection around them, the two blocks are near copies, about sixty lines each.

The copies no longer agree. The circle block parents the item to the nearest point and tweens localPosition to zero. The ray block parents it the same way but tweens the world position toward nearestPointTransform.position. If the point moves during the quarter second, for example under an animated area, the ray-placed item chases a stale target while the circle-placed one follows the point.

The animation handling diverges more. When clipToPlay is set, the circle block plays it on transform.root's Animator, which after reparenting is the top of the area's hierarchy. The ray block calls GetComponent<Animator>() on the item. clipToPlay belongs to the area, so playing it on the item is almost certainly wrong. If the item has no Animator, the call throws after the sound has played and the item has been reparented. The circle block also has an else branch: when the area has no clip, it snaps the item into place, plays the item's animationToTrigger on the area's Animator and clears the area's isAllowToChangeAnimation. The ray block has no such branch, so an item dropped just above an area never starts its animation.

One difference is intended and I keep it. For an area without points, the circle block keeps the item where it was dropped, since the item already overlaps the area. The ray block reparents it and tweens it down to the area's y over 0.5 seconds. An area found only below the item is not touching it, so the drop makes sense.

The duplication also reaches beyond this method. ClothAttacherObjects and SliderInteractable override InteractedWith. They already call the protected FindNearestAvailableChildPointInArea, PlayARandomPlaceOrItemSound and ChangeMySortingOrderAccordingToPlace, and probably repeat much of the same placement. A protected placement routine in this class gives them one place to call later, though I leave them alone now.

I split the work into two protected methods. TryPlaceInListedArea takes the hit collider and a flag saying whether it came from the ray. It walks arrayOfAreasToCollideWith comparing instance ids, keeps the two original Debug.Log texts chosen by the flag, and hands each match to PlaceInArea with the index j. PlaceInArea takes the PlacingObjectData, that index and the drop flag, and holds the single placement body. It returns false only when the area has points and FindNearestAvailableChildPointInArea gives -1. Otherwise it sets lastInteractedWithObject and returns true. Both passes in InteractedWith reduce to one call that returns on true.

I considered keeping the loop over arrayOfAreasToCollideWith in each pass and extracting only the placement body. That still leaves the matching loop and the log line duplicated, for little gain. I also considered passing flags that keep every old divergence, with world or local move and own or root Animator. That preserves the bug the task asks to remove and makes the shared code harder to read. The single flag left describes a real difference in situation, whether the area was found below, rather than an accident of copying.

The fall-through behaviour must not change. Before, a full area hit `continue` in the j loop, which tried any further j naming the same collider, then the next hit in the i loop. Now PlaceInArea returns false, TryPlaceInListedArea keeps looping over j, and if nothing places it returns false and the caller moves to the next hit. That is the same order. Ground handling stays in the callers' else branches, so a collider with an enabled PlacingObjectData still never counts as ground. An enabled area that is not listed still falls through silently.

For the drop, the ray block used tempRayHits[i].collider.transform.position.y. The PlacingObjectData is fetched with GetComponent on that collider, so it sits on the same GameObject and tempPOD.transform is the same transform. PlaceInArea can read tempPOD.transform.position.y without the hit, and the x and the z of 0 stay as they were.

First example. The item has animationToTrigger set. It is released one unit above a listed area that has three empty points and no clipToPlay, so only the ray reaches it. Today the item is parented to the nearest point, tweened with DOMove to that point's world position, and no animation plays. With the shared path it is parented the same way and given a DOLocalMove to zero. Because the clip is null and the area is enabled, the move tween is paused and the item snaps to local zero. The area's Animator plays animationToTrigger, and if the area carries an Interactable, its isAllowToChangeAnimation becomes false. This matches what a circle hit on the same area does today.

Second example. A ray-found area has points and a clipToPlay, and the item has no Animator. Today the sound plays, the item is reparented and resorted, and then GetComponent<Animator>() returns null and Play throws. Now the clip plays on transform.root's Animator, as it does for a circle hit. A third case stays the same: an area without points at y = -2 is found by the ray under an item at (3, 1). Both before and after, the item is reparented, scaled back to originalScale, resorted to getSortingOrderToPlace and tweened to (3, -2, 0) over 0.5 seconds.

The root Animator lookup can still fail if an area hierarchy has no Animator at its top. That risk already exists for circle hits and is not new. The reset shrink, started by DOScale(0) with ResetMe in OnComplete, runs unchanged in both passes, and a paused move tween does not affect it. I also reword the header comment so it says both checks share one placement. I reword the full-area comment, which spoke of `continue`, to describe the false return.

A test should drop an item with animationToTrigger above a listed area with points so only the ray finds it. It should assert that the item ends parented to a point at local zero and that the area's isAllowToChangeAnimation is false. A second test should fill every point of one listed area and check that a drop over it still moves on to a later hit or to the ground handling. A third should check that a ray-found area without points still drops the item to the area's y while a circle-found one leaves it in place.

@@ -1,8 +1,10 @@
 /*
  * Decides where a dropped item lands and keeps its draw order and sounds in step. After a drag
  * ends, InteractedWith checks first a circle around the item and then a ray straight down for an
- * enabled PlacingObjectData area that is listed in arrayOfAreasToCollideWith. A match reparents
- * the item to a free point or to the area, plays a sound and may start an animation. If ground is
+ * enabled PlacingObjectData area that is listed in arrayOfAreasToCollideWith. A match from either
+ * check goes through the same placement: it reparents the item to a free point or to the area,
+ * plays a sound and may start an animation. An area without points that is found only below the
+ * item also drops the item onto it. If ground is
  * found instead, the item stays where it is or drops onto the nearest ground, and its draw order
  * comes from its height. Otherwise ResetMe sends it home. Sorting orders shift all child sprite
  * and mesh renderers together, so the item's inner layering stays.
@@ -100,82 +102,10 @@
 		Collider2D[] tempHits = Physics2D.OverlapCircleAll(transform.position, GetComponent<SpriteRenderer>().bounds.size.x / 4f);
 		for (int i = 0; i < tempHits.Length; i++) {
 			if (tempHits[i].GetComponent<PlacingObjectData>() && tempHits[i].GetComponent<PlacingObjectData>().enabled) {
-				int length = arrayOfAreasToCollideWith.Length;
-				for (int j = 0; j < length; j++) {
-					// This is the same collider as arrayOfAreasToCollideWith[j], so j names the
-					// area for the point search.
-					if (tempHits[i].GetInstanceID() == arrayOfAreasToCollideWith[j].GetInstanceID()) {
-						Debug.Log("Object is dragged inside an area");
-
-						// Getting temporary data
-						PlacingObjectData tempPOD = tempHits[i].GetComponent<PlacingObjectData>();
-
-						// This will push item in areaa according to given points in the alloted area
-						if (tempPOD.arrayOfPoints.Length != 0) {
-							// -1 means every point holds some other item. continue then tries the
-							// next listed area instead of giving up.
-							int nearestPointIndex = FindNearestAvailableChildPointInArea(j);
-							if (nearestPointIndex == -1) {
-								continue;
-							}
-
-							// Playing Sound
-							PlayARandomPlaceOrItemSound(tempPOD.arrayOfObjectPlacedSounds, tempPOD.isLoopType, tempPOD.myAudioSource);
-
-							Transform nearestPointTransform = tempPOD.arrayOfPoints[nearestPointIndex];
-							// The item is parented to the point and its local position is then
-							// tweened to zero, so it lands exactly on the point.
-							transform.parent = nearestPointTransform;
-							transform.localScale = originalScale;
-							transform.localRotation = originalRotation;
-
-							ChangeMySortingOrderAccordingToPlace(tempPOD.getSortingOrderToPlace);
-
-							Tween moveTween = transform.DOLocalMove(Vector3.zero, 0.25f);
-							// A reset area shrinks the item to zero over the same 0.25s, then
-							// ResetMe sends it home and restores its scale.
-							if (tempPOD.isTouchedObjectReset) {
-								transform.DOScale(0f, 0.25f).OnComplete(() => {
-									ResetMe();
-								});
-							}
-
-							if (tempPOD.clipToPlay != null) {
-								// This uses the Animator of the root, which after reparenting is
-								// the top of the area's hierarchy and not the item itself.
-								transform.root.GetComponent<Animator>().Play(tempPOD.clipToPlay.name);
-							}
-							else {
-								if (animationToTrigger != null && tempPOD.enabled) {
-									// Stops the move tween alone and snaps at once so the area's
-									// animation starts with the item in place; a reset area's
-									// shrink goes on.
-									moveTween.Pause();
-									transform.localPosition = Vector3.zero;
-									tempPOD.GetComponent<Animator>().Play(animationToTrigger.name);
-	
-									if (tempPOD.GetComponent<Interactable>()) {
-										// Stops ItemMover from restarting the area's first clip if
-										// the area itself is dragged while this animation runs.
-										tempPOD.GetComponent<Interactable>().isAllowToChangeAnimation = false;
-									}
-								}
-							}
-						}
-						else {
-							// An area without points keeps the item at its dropped spot; only its
-							// parent, scale and draw order change.
-							transform.parent = tempPOD.transform;
-							transform.localScale = originalScale;
-
-							ChangeMySortingOrderAccordingToPlace(tempPOD.getSortingOrderToPlace);
-						}
-
-						// Set only on a successful placement. The return skips the ground and
-						// reset checks.
-						lastInteractedWithObject = tempPOD.gameObject;
-						return;
-					}
+				// A listed area with no free point gives false, and the next hit is tried. The
+				// return skips the ground and reset checks.
+				if (TryPlaceInListedArea(tempHits[i], false)) {
+					return;
 				}
 			} else {
 				// Ground counts only for colliders without an enabled PlacingObjectData, and it is
@@ -196,58 +126,10 @@
 		RaycastHit2D[] tempRayHits = Physics2D.RaycastAll(transform.position, Vector3.down * 3f);
 		for (int i = 0; i < tempRayHits.Length; i++) {
 			if (tempRayHits[i].collider.GetComponent<PlacingObjectData>() && tempRayHits[i].collider.GetComponent<PlacingObjectData>().enabled) {
-				int length = arrayOfAreasToCollideWith.Length;
-				for (int j = 0; j < length; j++) {
-					if (tempRayHits[i].collider.GetInstanceID() == arrayOfAreasToCollideWith[j].GetInstanceID()) {
-						Debug.Log("We raycasted and get an area with points or nor..");
-
-						PlacingObjectData tempPOD = tempRayHits[i].collider.GetComponent<PlacingObjectData>();
-						if (tempPOD.arrayOfPoints.Length != 0) {
-							int nearestPointIndex = FindNearestAvailableChildPointInArea(j);
-							if (nearestPointIndex == -1) {
-								continue;
-							}
-
-							// Playing Sound
-							PlayARandomPlaceOrItemSound(tempPOD.arrayOfObjectPlacedSounds, tempPOD.isLoopType, tempPOD.myAudioSource);
-
-							Transform nearestPointTransform = tempPOD.arrayOfPoints[nearestPointIndex];
-							transform.parent = nearestPointTransform;
-							transform.localScale = originalScale;
-							transform.localRotation = originalRotation;
-
-							ChangeMySortingOrderAccordingToPlace(tempPOD.getSortingOrderToPlace);
-
-							// Unlike the circle path, this tweens in world space toward the point
-							// while already parented to it.
-							transform.DOMove(nearestPointTransform.position, 0.25f);
-
-							if (tempPOD.isTouchedObjectReset) {
-								transform.DOScale(0f, 0.25f).OnComplete(() => {
-									ResetMe();
-								});
-							}
-
-							if (tempPOD.clipToPlay != null) {
-								// This path plays the clip on the item's own Animator and never
-								// uses animationToTrigger.
-								GetComponent<Animator>().Play(tempPOD.clipToPlay.name);
-							}
-						}
-						else {
-							transform.parent = tempPOD.transform;
-							transform.localScale = originalScale;
-
-							ChangeMySortingOrderAccordingToPlace(tempPOD.getSortingOrderToPlace);
-
-							// Keeps x and drops the item onto the area's y over 0.5s.
-							Vector3 tempPosition = new Vector3(transform.position.x, tempRayHits[i].collider.transform.position.y, 0f);
-							transform.DOMove(tempPosition, 0.5f);
-						}
-
-						lastInteractedWithObject = tempPOD.gameObject;
-						return;
-					}
+				// Placement is the same as for a circle hit, except that an area without points
+				// also drops the item onto it.
+				if (TryPlaceInListedArea(tempRayHits[i].collider, true)) {
+					return;
 				}
 			}
 			else {
@@ -266,6 +148,112 @@
 
 		// With no area and no ground found, the drop is undone.
 		ResetMe();
+	}
+
+	/// <summary>
+	/// Places the item into the area behind areaCollider if that collider is listed in
+	/// arrayOfAreasToCollideWith and the area has room. Returns false when it is not listed or every
+	/// point of it is taken, so the caller goes on to its next hit. isFoundBelow tells whether the
+	/// area was found by the downward ray rather than by the circle around the item.
+	/// </summary>
+	protected bool TryPlaceInListedArea(Collider2D areaCollider, bool isFoundBelow)
+	{
+		int length = arrayOfAreasToCollideWith.Length;
+		for (int j = 0; j < length; j++) {
+			// This is the same collider as arrayOfAreasToCollideWith[j], so j names the
+			// area for the point search.
+			if (areaCollider.GetInstanceID() == arrayOfAreasToCollideWith[j].GetInstanceID()) {
+				if (isFoundBelow) {
+					Debug.Log("We raycasted and get an area with points or nor..");
+				} else {
+					Debug.Log("Object is dragged inside an area");
+				}
+
+				if (PlaceInArea(areaCollider.GetComponent<PlacingObjectData>(), j, isFoundBelow)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The placement shared by both checks. areaIndex is the area's index in
+	/// arrayOfAreasToCollideWith. With dropOntoArea set, an area without points also moves the item
+	/// down onto the area's y. Returns false only when the area has points and none is free.
+	/// </summary>
+	protected bool PlaceInArea(PlacingObjectData tempPOD, int areaIndex, bool dropOntoArea)
+	{
+		// This will push item in areaa according to given points in the alloted area
+		if (tempPOD.arrayOfPoints.Length != 0) {
+			// -1 means every point holds some other item. Returning false lets the caller try
+			// the next listed area instead of giving up.
+			int nearestPointIndex = FindNearestAvailableChildPointInArea(areaIndex);
+			if (nearestPointIndex == -1) {
+				return false;
+			}
+
+			// Playing Sound
+			PlayARandomPlaceOrItemSound(tempPOD.arrayOfObjectPlacedSounds, tempPOD.isLoopType, tempPOD.myAudioSource);
+
+			Transform nearestPointTransform = tempPOD.arrayOfPoints[nearestPointIndex];
+			// The item is parented to the point and its local position is then
+			// tweened to zero, so it lands exactly on the point even if the point moves.
+			transform.parent = nearestPointTransform;
+			transform.localScale = originalScale;
+			transform.localRotation = originalRotation;
+
+			ChangeMySortingOrderAccordingToPlace(tempPOD.getSortingOrderToPlace);
+
+			Tween moveTween = transform.DOLocalMove(Vector3.zero, 0.25f);
+			// A reset area shrinks the item to zero over the same 0.25s, then
+			// ResetMe sends it home and restores its scale.
+			if (tempPOD.isTouchedObjectReset) {
+				transform.DOScale(0f, 0.25f).OnComplete(() => {
+					ResetMe();
+				});
+			}
+
+			if (tempPOD.clipToPlay != null) {
+				// This uses the Animator of the root, which after reparenting is
+				// the top of the area's hierarchy and not the item itself.
+				transform.root.GetComponent<Animator>().Play(tempPOD.clipToPlay.name);
+			}
+			else {
+				if (animationToTrigger != null && tempPOD.enabled) {
+					// Stops the move tween alone and snaps at once so the area's
+					// animation starts with the item in place; a reset area's
+					// shrink goes on.
+					moveTween.Pause();
+					transform.localPosition = Vector3.zero;
+					tempPOD.GetComponent<Animator>().Play(animationToTrigger.name);
+
+					if (tempPOD.GetComponent<Interactable>()) {
+						// Stops ItemMover from restarting the area's first clip if
+						// the area itself is dragged while this animation runs.
+						tempPOD.GetComponent<Interactable>().isAllowToChangeAnimation = false;
+					}
+				}
+			}
+		}
+		else {
+			// An area without points keeps the item at its dropped spot unless it lies below;
+			// its parent, scale and draw order change either way.
+			transform.parent = tempPOD.transform;
+			transform.localScale = originalScale;
+
+			ChangeMySortingOrderAccordingToPlace(tempPOD.getSortingOrderToPlace);
+
+			if (dropOntoArea) {
+				// Keeps x and drops the item onto the area's y over 0.5s.
+				Vector3 tempPosition = new Vector3(transform.position.x, tempPOD.transform.position.y, 0f);
+				transform.DOMove(tempPosition, 0.5f);
+			}
+		}
+
+		// Set only on a successful placement.
+		lastInteractedWithObject = tempPOD.gameObject;
+		return true;
 	}
 
 	/// <summary>
